When saving a salesper row fails, the error does not say which row or which stored procedure was involved. An update or delete that touches no record produces only the framework's generic concurrency text, and the procedure's return code is collected but never reported. Someone saving a table of many rows cannot tell from the error or a log which one to look at.

Errors from a failed save should identify the operation, the procedure and the row, plus the return code when no record was affected. Exception types must stay the same so existing handlers keep working.

The adapter is created in InitializeComponent with a bare `new SqlDataAdapter()` and is then given its commands. Nothing listens to what happens to each row, so whatever the framework raises during a save goes straight to the caller. That exception knows about a command and a count, but nothing about salesper.

The case that bothers me most is the update or delete that matches nothing. The framework then raises a DBConcurrencyException whose standard text only says that the command affected 0 of the expected 1 records. The exception does carry the DataRow, but a log normally keeps just the message, and the message has no key in it. A failure reported by the server arrives as a SqlException, and its text names a procedure or a constraint at best, not the row.

There is a second gap beside it. Each of the commands that save a row declares `@RETURN_VALUE` with ParameterDirection.ReturnValue, so the procedure's integer code does come back. The adapter itself does nothing with it. When a procedure completes but changes no record, that code may be the only hint it gives about why, and it is lost.

The natural place to add the missing information is the adapter's RowUpdated event. It fires once per row after the command has run, it hands over the command, the row and the error, and the error can be replaced before the adapter throws it. Wrapping the save in a try block would have to happen outside this class, and by then the command's parameters may already describe some other row. I subscribe where the adapter is created, through a local variable typed as SqlDataAdapter, because the event belongs to that type and I don't want to lean on how the inherited property is declared.

The main constraint is exception types. The obvious move is to wrap every failure in a new exception with a better message, but that would break any caller that catches SqlException and looks at its Number. A SqlException can't be built by hand either. So I treat the two cases differently. A DBConcurrencyException is replaced by another DBConcurrencyException, with the original text first, the description after it, the original as InnerException and the same row attached. Anything else stays the very same object, and the description goes into its Data dictionary. The concurrency error gets the Data entry too, so one lookup works for both.

The Data entry needs a key that callers can rely on, so I expose it as the public constant `FailedRowDataKey`. The rest of the new code stays private. The Salesperson business class creates this object with the parameterless constructor and casts to its type, and neither of those is affected.

To identify the row I read the value from the command's parameter rather than from the DataRow. A deleted row has no current version, so reading `sal_id` from it in the ordinary way throws, and a failure inside the error handler would hide the real one. The parameter holds exactly what was sent to the procedure, whichever row version it came from. For update and delete that is `@sal_id`. The insert has no such parameter, as its own comment says, so I use `@sal_initials` there. That isn't a key, but it is something a person can recognise.

The return code needs some care. The same command object is executed for one row after another, so if the server raises an error partway through, the parameter may still hold the code from the previous row. Reporting that would be worse than reporting nothing. I therefore include it only for the concurrency case, where the procedure ran to completion and the value belongs to this row. I also considered treating a nonzero code as a failure in its own right, but what the procedures mean by their codes would still have to be checked, and a save that succeeds today could start to throw.

Take an update for a row with `sal_id` 42 that no longer exists, where the procedure returns 0. Today the caller gets "Concurrency violation: the UpdateCommand affected 0 of the expected 1 records." and nothing more. With the handler in place the same exception type carries that sentence followed by "salesper Update through dbo.usp_salesperUpdate failed for @sal_id = 42, @RETURN_VALUE = 0." This assumes that CreateCommand keeps the procedure name as the command text, which it almost certainly does, given that the commands are marked as stored procedures.

Now take a delete of `sal_id` 7 that the server refuses because other records refer to it. Today a SqlException comes out with the server's text. Afterwards it is the same SqlException with the same message and number, and its Data holds "salesper Delete through dbo.usp_salesperDelete failed for @sal_id = 7." There is no return code in that text, for the reason given above.

A few values need a defined rendering. A database null is written as "null". A parameter that has no value, or that the command doesn't have at all because someone has put their own command on the adapter, is written as "not set". The handler returns at once when there is no error, so successful rows are untouched, and also when the event carries no command, which I expect only for batched updates, where there is no single row to describe.

Because the handler now looks the return code up by name, that name should be defined once. The identical two-line parameter declaration is spelled out in the insert, update, delete and by-key commands, so I move it into a small method that uses a constant, and all four call it. The type, size, direction and position of the parameter stay as they are. The by-key select gains no reporting from this, since it doesn't save a row, but leaving one literal copy behind would invite the names to drift apart. The header comment also needs a few sentences on how failures are now reported.

When ContinueUpdateOnError is switched on, the adapter doesn't throw but puts the error's message on the row. As the concurrency error is replaced before that point, the longer text should end up in RowError as well. For a SqlException, RowError keeps the server's text, which is acceptable because the caller is already holding the row in question.

Tests should pin down an update and a delete that affect no record, checking the type, the attached row, the key value and the return code in the message. The delete matters on its own because of the row version problem. A server error on the second of two rows should show that the exception is still a SqlException, that its Data names the second row, and that no return code from the first one appears. A failed insert should mention `@sal_initials`, and a successful save should raise nothing.

@@ -6,6 +6,10 @@
  * binds its parameters to DataRow columns by name, so the adapter fills them from the row during
  * an update. The by-key select command is built only on request and is not attached to the
  * adapter.
+ * The adapter's RowUpdated event is handled here so that a failed save says which procedure and
+ * which row were involved. Exception types are kept: a concurrency error is replaced by one of the
+ * same type with a longer message, any other error stays the same object, and both carry the
+ * description in Exception.Data under FailedRowDataKey.
  */
 using System;
 using System.Data;
@@ -62,6 +66,85 @@
 			base.Dispose(disposing);
 		}
 
+		#region Failed row details
+
+		/// <summary>
+		/// Key under which Exception.Data holds the description of the "salesper" row that failed to save.
+		/// </summary>
+		public const string FailedRowDataKey = "salesper.FailedRow";
+
+		/// <summary>
+		/// Name of the parameter that receives a procedure's integer return code.
+		/// </summary>
+		private const string ReturnValueParameterName = "@RETURN_VALUE";
+
+		/// <summary>
+		/// Adds the operation, the procedure and the row to an error raised while a row is saved.
+		/// </summary>
+		private void SalesperRowUpdated(object sender, SqlRowUpdatedEventArgs e)
+		{
+			// Saved rows have no error, and without a command there is no single row to describe.
+			if (e.Errors == null || e.Command == null)
+			{
+				return;
+			}
+
+			// The parameter holds the value that was sent, so this also works for deleted rows,
+			// which have no Current version to read. Inserts send no @sal_id.
+			string details = DescribeParameter(e.Command,
+				e.StatementType == StatementType.Insert ? "@sal_initials" : "@sal_id");
+
+			// Only a concurrency error means the procedure ran to its end. After any other error
+			// the return code may be left over from the previous row, so it is not reported.
+			DBConcurrencyException concurrencyError = e.Errors as DBConcurrencyException;
+			if (concurrencyError != null)
+			{
+				details += ", " + DescribeParameter(e.Command, ReturnValueParameterName);
+			}
+
+			string failedRow = String.Format("salesper {0} through {1} failed for {2}.",
+				e.StatementType, e.Command.CommandText, details);
+
+			if (concurrencyError != null)
+			{
+				// Same type and same row, so existing handlers keep working.
+				e.Errors = new DBConcurrencyException(concurrencyError.Message + " " + failedRow,
+					concurrencyError, new DataRow[] { e.Row });
+			}
+
+			e.Errors.Data[FailedRowDataKey] = failedRow;
+		}
+
+		/// <summary>
+		/// Formats a parameter of the command as "name = value" for use in an error text.
+		/// </summary>
+		private static string DescribeParameter(SqlCommand cmd, string parameterName)
+		{
+			object value = null;
+			if (cmd.Parameters.Contains(parameterName))
+			{
+				value = cmd.Parameters[parameterName].Value;
+			}
+
+			if (value == null)
+			{
+				return parameterName + " not set";
+			}
+			return parameterName + " = " + (value == DBNull.Value ? "null" : value.ToString());
+		}
+
+		/// <summary>
+		/// Creates the parameter that receives a procedure's integer return code.
+		/// </summary>
+		/// <returns>SqlParameter</returns>
+		private static SqlParameter CreateReturnValueParameter()
+		{
+			return new SqlParameter(ReturnValueParameterName, System.Data.SqlDbType.Int, 4, ParameterDirection.ReturnValue, false,
+				0, 0, String.Empty, DataRowVersion.Current, null);
+		}
+
+		#endregion
+
 		#region Component Designer generated code
 		
 		/// <summary>
@@ -72,7 +155,9 @@
 		{
         this.ParameterPrefixChar = "@";
 
-        this.DataAdapter = new SqlDataAdapter();
+        SqlDataAdapter adapter = new SqlDataAdapter();
+        adapter.RowUpdated += new SqlRowUpdatedEventHandler(this.SalesperRowUpdated);
+        this.DataAdapter = adapter;
 
         this.DataAdapter.SelectCommand = (SqlCommand)this.CreateSelectCommand();
         this.DataAdapter.InsertCommand = (SqlCommand)this.CreateInsertCommand();
@@ -110,8 +195,7 @@
 			// Current value from the row being inserted; size 0 lets the length follow the value.
 			// Unlike the update command, there is no @sal_id here.
 			cmd.Parameters.AddRange(new SqlParameter[] {
-				new SqlParameter("@RETURN_VALUE", System.Data.SqlDbType.Int, 4, ParameterDirection.ReturnValue, false,
-					0, 0, String.Empty, DataRowVersion.Current, null),
+				CreateReturnValueParameter(),
 				new SqlParameter("@CommissionCategory", System.Data.SqlDbType.VarChar, 0, "CommissionCategory" ),
 				new SqlParameter("@IsActive", System.Data.SqlDbType.Bit, 0, "IsActive" ),
 				new SqlParameter("@IsElectInvoice", System.Data.SqlDbType.Bit, 0, "IsElectInvoice" ),
@@ -147,8 +231,7 @@
 			// @sal_id is bound to the row's sal_id column, the same key that delete and the by-key
 			// select use.
 			cmd.Parameters.AddRange(new SqlParameter[] {
-				new SqlParameter("@RETURN_VALUE", System.Data.SqlDbType.Int, 4, ParameterDirection.ReturnValue, false,
-					0, 0, String.Empty, DataRowVersion.Current, null),
+				CreateReturnValueParameter(),
 				new SqlParameter("@CommissionCategory", System.Data.SqlDbType.VarChar, 0, "CommissionCategory" ),
 				new SqlParameter("@IsActive", System.Data.SqlDbType.Bit, 0, "IsActive" ),
 				new SqlParameter("@IsElectInvoice", System.Data.SqlDbType.Bit, 0, "IsElectInvoice" ),
@@ -184,8 +267,7 @@
 			cmd.CommandType = CommandType.StoredProcedure;
 			// Besides the return code, only @sal_id is sent, taken from the row's sal_id column.
 			cmd.Parameters.AddRange(new SqlParameter[] {
-				new SqlParameter("@RETURN_VALUE", System.Data.SqlDbType.Int, 4, ParameterDirection.ReturnValue, false,
-					0, 0, String.Empty, DataRowVersion.Current, null),
+				CreateReturnValueParameter(),
 				new SqlParameter("@sal_id", System.Data.SqlDbType.Int, 0, "sal_id" ) });
 
 			return cmd;
@@ -204,8 +286,7 @@
 			// Takes the same single @sal_id key as delete, with the return code in the first
 			// parameter.
 			cmd.Parameters.AddRange(new SqlParameter[] {
-				new SqlParameter("@RETURN_VALUE", System.Data.SqlDbType.Int, 4, ParameterDirection.ReturnValue, false,
-					0, 0, String.Empty, DataRowVersion.Current, null),
+				CreateReturnValueParameter(),
 				new SqlParameter("@sal_id", System.Data.SqlDbType.Int, 0, "sal_id" ) });
 
 			return cmd;
